Piecewise coding only works when the knots arrive in ascending order, but the factory hands over whatever order the caller has. Attribute levels are often entered in display order, so a list like 10, 0, 5 silently yields segments that do not cover the range properly, and nothing warns about it. We want piecewise coders to be built on correctly ordered segments whatever order the knots come in. The caller's own list must not be altered, lists already in order must behave exactly as now, and the other coding methods must stay as they are.

The ContinuousPiecewise case passes values straight into ContinuousPiecewiseCoding. The comment above it admits the catch: the coder reads segment bounds by index, so values should be ascending. That is a precondition held only in a remark inside the method body. The public summary says that piecewise coders take their knots from values, and says nothing about order, so a caller has no way to learn the rule from the documentation and gets no signal on breaking it.

Take the knots 10, 0, 5. Today the coder receives exactly that sequence, and since it reads bounds by index, its neighbouring pairs are 10 to 0 and 0 to 5. No pair runs from 5 to 10, so an input of 7 has no proper segment. What the coder then returns I still have to check, but it can hardly be a meaningful coding. With the knots put in order first, the coder receives 0, 5, 10, the pairs are 0 to 5 and 5 to 10, and 7 lies in the second one.

This matters because of who calls the factory. ConceptCoder hands over the level values of an attribute for piecewise coding, and those probably follow the order in which the levels were defined, not their numeric order. Asking every caller to sort would spread the same rule over several projects, and the next caller would miss it again. Throwing on unordered knots would be simple too, but it would turn models that build today into failures, although the right segments follow unambiguously from the numbers. The factory already decides which coder gets which arguments, so I arrange the knots here, in that one case. The level lists of the categorical coders must not be touched, because there the position of a level probably decides its column.

Sorting in place is out of the question. The list belongs to the caller, who may go on using it by level index, and an array passed as an IList would be reordered under the caller's feet. So I sort a copy. If the knots are already ascending, I pass the same instance on instead of copying, which means that a call with 0, 5, 10 gives the constructor precisely the argument it gets today. A small check that walks neighbouring pairs decides between the two paths.

Equal neighbours need a decision. The check only fails when a knot is smaller than the one before it, so 0, 5, 5, 10 counts as ordered and goes through untouched. I don't collapse duplicates, even when a copy is sorted: that would shorten the list and probably change the number of coded columns, which callers may match against their levels. Repeated knots are a separate question from order.

The remaining odd inputs keep their present path. A null list is forwarded as null, so whatever the coder does with it stays the coder's business. An empty list or a single knot has no neighbouring pair and is therefore passed on as it is. A NaN compares false in either direction, so 0, NaN, 5 also goes through unchanged. The missing-value marker is handed over as before and plays no part in the ordering. A descending list such as 10, 5, 0 does give a different coder from now on; that is intended, since it breaks the stated rule just as a shuffled list does.

The comments have to follow. The file header says the level list is passed through, which needs the piecewise exception, and the summary of Create should promise that knots may come in any order and that the argument is left alone. Tests should build one coder from 10, 0, 5 and one from 0, 5, 10 and compare their codes for inputs inside each segment and on the knots, then assert that the first list still reads 10, 0, 5 afterwards. A categorical coder built from an unordered list should also be checked to code as it does today.

@@ -1,7 +1,8 @@
 /*
  * Picks and constructs the IVariableCoder implementation for a coding method, passing the level
  * list and missing-value marker through to it. Text variables are rejected before the method is
- * looked at, and an unrecognized method throws NotSupportedException.
+ * looked at, and an unrecognized method throws NotSupportedException. Piecewise knots are the one
+ * list that is not passed on as it comes: they are put in ascending order first.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// Creates the coder for the coding method; categorical and piecewise coders take their
-        /// categories or knots from values, continuous linear coders code the raw value.
+        /// categories or knots from values, continuous linear coders code the raw value. Knots may
+        /// be given in any order; the list passed in is never changed.
         /// </summary>
         public IVariableCoder Create(VariableType dataType, VariableCodingMethod codingMethod, IList<double> values, double notAvailableValue = double.Epsilon)
         {
@@ -51,10 +53,10 @@
                     return new ContinuousLinearCoding(notAvailableValue);
                 case VariableCodingMethod.ContinuousLogLinear:
                     return new ContinuousLogLinearCoding(notAvailableValue);
-                // The piecewise coder reads segment bounds by index, so values should be in
-                // ascending order.
+                // The piecewise coder reads segment bounds by index, so it has to be given its
+                // knots in ascending order.
                 case VariableCodingMethod.ContinuousPiecewise:
-                    return new ContinuousPiecewiseCoding(values, notAvailableValue);
+                    return new ContinuousPiecewiseCoding(OrderKnots(values), notAvailableValue);
                 // The excluded coder receives neither the levels nor the missing-value marker.
                 case VariableCodingMethod.Excluded:
                     return new ExcludedCoder();
@@ -62,5 +64,35 @@
                     throw new NotSupportedException($"No variable coder for coding method {codingMethod}.");
             }
         }
+
+        /// <summary>
+        /// Returns the knots in ascending order: the same list if it is ordered already, otherwise
+        /// a sorted copy. Repeated knots are kept.
+        /// </summary>
+        private static IList<double> OrderKnots(IList<double> knots)
+        {
+            // A null list is handed on, so that its treatment stays with the coder.
+            if (knots == null || IsAscending(knots))
+                return knots;
+
+            // The list belongs to the caller, who may still use it by level index.
+            var ordered = new List<double>(knots);
+            ordered.Sort();
+            return ordered;
+        }
+
+        /// <summary>
+        /// Tells whether no knot is smaller than the one before it.
+        /// </summary>
+        private static bool IsAscending(IList<double> knots)
+        {
+            for (int i = 1; i < knots.Count; i++)
+            {
+                if (knots[i] < knots[i - 1])
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
